Scripts for the console host have no way to wait for the interface. A menu, a lobby or a match screen can take a varying number of frames to appear, so a script has to guess a `frames` or `wait` count. If the guess is too short, the next `click` reports that no widget shows the text. If it is too long, the script wastes frames.

I want a command, `waitfor <text>`, that runs frames until a widget or GUIText shows the given text, with a sensible upper bound. The text should be read the same way `click` reads it. If the text never appears, the command should say so once on output.

The host reads one command per line. Time only moves through two commands. `frames n` runs exactly n calls of `Engine.Frame()`. `wait s` converts seconds to frames at 30 per second and runs that many. Everything a script reads from the screen afterwards, such as `click` by text or `screen`, looks at `GUI.lastFrame` or at the GUIText and GUITexture elements as they stand after those frames. So a script has to know in advance how many frames a screen needs before its buttons exist.

That number is rarely fixed. Loading a scene, a network handshake or a menu animation can shift it. The online flow is a good example: the program checks that a "Create Game" button and an "SVD" label eventually show up on the screen, and a script driving that flow has to pick a frame count that is safe on the slow side.

`waitfor Create Game` would remove the guess. It runs frames until something shows the text, then returns, so the next `click Create Game` finds the button. Today the line just prints "unknown command waitfor", because the switch in `Run` falls through to the default case.

The matching should be the same matching `click` already does. `click` joins every word after the command with spaces. It turns a written backslash-n into a line break. Then it looks through `GUI.lastFrame`, first for a call with that text whose kind is neither "Box" nor "Label", and then for any call with that text.

I pull both halves of that into small helpers. `Text(a)` produces the joined and unescaped string, and `Widget(text)` returns the preferred `GUICall` or null. `click` and `waitfor` then cannot drift apart. If `waitfor Match\nPoint` succeeds through a GUI call, `click Match\nPoint` resolves the same call on the same frame. The `click` branch keeps its exact behaviour: same preference order, same "no widget shows " message, same click at the centre of the rect. Only the inline expressions move into the helpers.

`waitfor` needs to see a little more than `click` does. `click` only makes sense for GUI calls, since a GUIText has nothing to press. But a script may reasonably wait for a status line drawn by a GUIText, such as a score or a countdown, which `screen` already lists from `Engine.Elements()`.

So I add a `Shows(text)` helper. It returns true when `Widget(text)` finds a call. Otherwise it walks `Engine.Elements()` with the same `is GUIText t` test that `Screen()` uses and compares `t.text`. I keep it as a foreach loop rather than a LINQ `Any`, mirroring how `Screen()` already iterates that collection. GUITextures carry no text, so they never match. A GUI call whose text is null never equals a non-null wanted string, so a null label cannot match by accident.

The bound matters. Without one, a typo in the text or a screen that never comes would make the host spin forever on one line of input. Standard input would never reach its end, and `Engine.Quit()` in `Main` would never run.

I set the limit as a constant, `WaitForLimit`, of 300 frames. At the host's 30 frames per second that is ten seconds of game time, longer than any menu transition should take and short enough that a broken script still ends.

I considered letting the caller give the limit, for example `waitfor 5 Create Game`. But widget texts can start with a number, and the rest of the line is free text. An optional leading number would make "waitfor 3 Players" ambiguous between a limit and a label. `click` solves the same tension by checking the exact word count, which does not carry over to free text. A fixed limit keeps the command unambiguous. Scripts that truly need longer waits can still chain `waitfor` after a `wait`.

The loop checks before each frame. If the text is already on screen, no frame runs, which matters for scripts that call `waitfor` as a cheap assertion. Otherwise it alternates `Engine.Frame()` and the check, counting frames, and stops at the first frame that shows the text or when the count reaches `WaitForLimit`.

After the loop I check `Shows` once more. If the text still is not there, the host prints "no widget shows " followed by the text, " after ", the count and " frames". This extends the message `click` prints, so a reader of the output sees one consistent phrase.

On success nothing is printed, like `frames`, `wait`, `press` and the other commands that change state silently. Existing output streams that tests compare therefore stay the same for every command that already existed.

Malformed input follows the `click` convention. `waitfor` with no words after it throws `FormatException`, which `Execute` already turns into "? " plus the line. An empty quoted string, `waitfor ""`, is a real argument: `Split` yields an empty word, `Text` gives "", and the loop waits for a widget whose text is exactly empty. That is odd but consistent with how `click ""` behaves.

In the switch I declare the locals as `wanted` and `waited`, because case sections share one scope. The names already taken there include `go`, `target`, `synced`, `text`, `call` and the out variable `x`. The comment above the new case states the frame limit, that the text is read as for `click`, and that the bare command is malformed. The comment that described the backslash-n and the Box or Label preference inside `click` moves onto the helpers, where it stays true for both commands.

Here is an example. After `Shell.Start("LevelSelector_single")`, the line `waitfor Create Game` now runs no frames if the menu's first frame already shows that button, and otherwise runs up to 300. `waitfor Nonexistent` runs all 300 frames and prints "no widget shows Nonexistent after 300 frames".

Tests should pin down several cases. Waiting for a label that is already present advances nothing. Waiting for a missing label prints that exact message. A bare `waitfor` prints "? waitfor". A GUIText's text satisfies the wait. `click` output stays byte for byte what it is today.

@@ -27,6 +27,11 @@
 	/// Numbers are read with the invariant culture, so "0.5" parses the same on any machine.
 	/// </summary>
 	private static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// The most frames "waitfor" runs before giving up: ten seconds at 30 frames a second.
+	/// </summary>
+	private const int WaitForLimit = 300;
 
 	// A fresh engine with the scenes registered and the given scene loaded.
 	public static void Start(string scene)
@@ -67,6 +72,20 @@
 			// Seconds become frames at 30 per second: "wait 0.5" runs 15 frames, and "wait 0.02"
 			// rounds 0.6 up to 1.
 			case "wait": Frames((int)Math.Round(F(a[1]) * 30)); break;
+			// Frames run until a widget or GUIText shows the text, at most WaitForLimit of them.
+			// The text is read as for click, and "waitfor" alone counts as malformed. Nothing is
+			// printed unless the text never shows.
+			case "waitfor":
+				if (a.Count == 1) throw new FormatException();
+				string wanted = Text(a);
+				int waited = 0;
+				while (!Shows(wanted) && waited < WaitForLimit)
+				{
+					Engine.Frame();
+					waited++;
+				}
+				if (!Shows(wanted)) Console.WriteLine("no widget shows " + wanted + " after " + waited + " frames");
+				break;
 			case "click":
 				// Two words with a number first click a point. Any other argument is taken as a
 				// widget's text, and "click" alone counts as malformed.
@@ -74,13 +93,9 @@
 				else if (a.Count == 1) throw new FormatException();
 				else
 				{
-					// A written backslash-n becomes a line break, so a label such as Match\nPoint
-					// can be named on one line.
-					string text = string.Join(" ", a.Skip(1)).Replace("\\n", "\n");
-					// A widget that reacts is preferred over a Box or Label with the same text;
-					// the click lands at the centre of its rect.
-					GUICall call = GUI.lastFrame.FirstOrDefault(c => c.text == text && c.kind != "Box" && c.kind != "Label")
-						?? GUI.lastFrame.FirstOrDefault(c => c.text == text);
+					// The click lands at the centre of the rect of the widget that shows the text.
+					string text = Text(a);
+					GUICall call = Widget(text);
 					if (call == null) Console.WriteLine("no widget shows " + text);
 					else GUI.Click(call.rect.x + call.rect.width / 2, call.rect.y + call.rect.height / 2);
 				}
@@ -121,6 +136,32 @@
 		return go == null ? null : go.networkView;
 	}
 
+	// The words after the command, joined with spaces. A written backslash-n becomes a line
+	// break, so a label such as Match\nPoint can be named on one line.
+	private static string Text(List<string> a)
+	{
+		return string.Join(" ", a.Skip(1)).Replace("\\n", "\n");
+	}
+
+	// The last frame's GUI call that shows the text, or null. A widget that reacts is preferred
+	// over a Box or Label with the same text.
+	private static GUICall Widget(string text)
+	{
+		return GUI.lastFrame.FirstOrDefault(c => c.text == text && c.kind != "Box" && c.kind != "Label")
+			?? GUI.lastFrame.FirstOrDefault(c => c.text == text);
+	}
+
+	// Whether the last frame's GUI calls or any GUIText show the text.
+	private static bool Shows(string text)
+	{
+		if (Widget(text) != null) return true;
+		foreach (GUIElement e in Engine.Elements())
+		{
+			if (e is GUIText t && t.text == text) return true;
+		}
+		return false;
+	}
+
 	// Words split at spaces; "quoted" ones keep theirs.
 	private static List<string> Split(string line)
 	{
